The cancel page accessor and the install error accessor each build the shared install error page themselves. The constructor line is repeated, and the warning about the shared page sits in only one of them. If someone later changes the operation text or arguments in one copy, the two entry points can drift without anyone noticing. The shared page should be created in exactly one place, with behaviour unchanged.

Two getters use the `custominstallerrorview` field. When `Utils.InstallUtils.IsConnectionUp()` is false, `InstallationCancelView` creates it with `UI.ErrorType.InternetError`. `CustomInstallErrorView` creates it with `UI.ErrorType.InstallError`. Both pass `Localization.Resource.TXT_OPERATION_INSTALL` and both null-check and assign the field in their own line. Whichever runs first fixes the page, and the comment explaining that only sits above the copy in the cancel getter. So the rule that governs both accessors is written down where only one of them can be seen, and the construction is copied in full twice. If the operation text changes in one copy, the shared page ends up with different arguments depending on which screen the user reaches first.

I want one private static helper that takes the error type, creates the page in the shared field if it is missing, and returns it. Both getters then call it with their own error type. The long comment moves onto the helper, and the cancel branch keeps a short pointer to it. I considered a generic create-on-first-use helper that every accessor in the class would use. That would touch every page and is a broader refactor than this problem needs. The real awkwardness is the one field reached from two getters, so the helper stays specific to it. I also leave the uninstall and update error pages alone. Each has its own field and its own single construction site, so they have no duplication of this kind.

Behaviour must stay exactly the same, including the first-creator-wins quirk. `InstallationProgressView` relies on both getters when the background install finishes, and `UninstallMainWindow` goes through the cancel getter too. The connectivity check still runs on every access in the cancel getter. The helper is only reached in the branch where the connection is down, and the `installationcancelview` branch is untouched. The helper returns `System.Windows.Controls.UserControl` like the public accessors. It is private, so no caller's view of the class changes.

Two examples. First, the connection drops and the cancel getter runs first. Today it builds a `CustomErrorView` with `InternetError` and the install operation text. A later `CustomInstallErrorView` returns that same internet error page. With the helper, the first call passes `InternetError`, the field is set, and the second call finds it non-null and returns the same instance. Second, the connection is up and an install fails. `CustomInstallErrorView` builds the page with `InstallError`. If the connection then drops and cancel is reached, today the same install error page comes back, and through the helper it does too.

A test should pin down both orderings. Each one checks that the two accessors return the very same instance and that its error type is the one requested first. Another check should confirm that with the connection up the cancel getter still returns the cancel page and leaves the shared field unset.

@@ -55,13 +55,8 @@
                 // internet error page on one call and the cancel page on another.
                 if (!Utils.InstallUtils.IsConnectionUp())
                 {
-                    // This uses the same custominstallerrorview field as CustomInstallErrorView,
-                    // so whichever getter creates it first fixes its error type, and the other
-                    // getter then returns that instance. For example, after a dropped connection
-                    // has built the internet error page, a later install failure shows that
-                    // internet error page too.
-                    if (custominstallerrorview == null) custominstallerrorview = new CustomErrorView(UI.ErrorType.InternetError, Localization.Resource.TXT_OPERATION_INSTALL);
-                    return custominstallerrorview;
+                    // Shares its page with CustomInstallErrorView; see SharedInstallErrorView.
+                    return SharedInstallErrorView(UI.ErrorType.InternetError);
                 }
                 else
                 {
@@ -75,9 +70,21 @@
         {
             get
             {
-                if (custominstallerrorview == null) custominstallerrorview = new CustomErrorView(UI.ErrorType.InstallError, Localization.Resource.TXT_OPERATION_INSTALL);
-                return custominstallerrorview;
+                return SharedInstallErrorView(UI.ErrorType.InstallError);
             }
+        }
+
+        /// <summary>
+        /// The internet error branch of InstallationCancelView and CustomInstallErrorView both use
+        /// the custominstallerrorview field, so whichever getter creates it first fixes its error
+        /// type, and the other getter then returns that instance. For example, after a dropped
+        /// connection has built the internet error page, a later install failure shows that
+        /// internet error page too.
+        /// </summary>
+        private static System.Windows.Controls.UserControl SharedInstallErrorView(UI.ErrorType errorType)
+        {
+            if (custominstallerrorview == null) custominstallerrorview = new CustomErrorView(errorType, Localization.Resource.TXT_OPERATION_INSTALL);
+            return custominstallerrorview;
         }
 
         public static System.Windows.Controls.UserControl CustomUninstallErrorView
